The copy description of a measurement result row is only the raw copy value, so a user cannot tell that copying gives something other than the rounded figure displayed. It should say in words what gets copied and mention the displayed form when they differ.

FullPrecisionDescription is documented as explaining what activating copy produces, but it returns CopyValue and nothing else. For a numeric row displayed as 12.35 with a copy value of 12.3456789, the description is the bare string 12.3456789. That does not say it concerns copying, nor that it is the same quantity the row displays as 12.35. For a status row the description is simply the note text again, which explains even less.

I build the sentence inside the property, because the row already holds everything it needs: Value, CopyValue and IsNumeric. Changing CopyValue itself is out of the question, since it has to keep full double precision for the copy. Changing AccessibleName would alter the documented section, property and value form. An ordinal comparison of the two strings decides the wording. I avoid claiming extra digits, because a displayed value could differ from the copy value only by a unit. IsNumeric picks the noun, so a note is called text and a measurement is called a value.

With the new wording, the numeric example gives "Copies the full value: 12.3456789 (shown as 12.35)". A non-numeric row whose value and copy value are both "Low signal" gives "Copies the text as shown: Low signal" where it gives just "Low signal" today. An empty copy value would leave a sentence ending in a bare colon, so it gets its own wording, "Copies an empty value" or "Copies an empty text".

MeasurementResultsPanel fills its grid with these rows and reads the selected one back, and neither use depends on this string. What still has to be checked is whether any binding or copy path takes FullPrecisionDescription as the payload; that code would need CopyValue instead. Tests should pin the differing and identical cases, both nouns, and the empty copy value, and should confirm that CopyValue is still the plain number. The class summary also needs to state that the description mentions the displayed form.

@@ -7,7 +7,8 @@
 /// One inspectable row in the bound measurement-results collection. Numeric
 /// values are displayed readably while CopyValue keeps full double precision;
 /// the accessible name is <c>"&lt;Section&gt;, &lt;row property&gt;: &lt;value&gt;"</c>
-/// and FullPrecisionDescription explains what copy produces.
+/// and FullPrecisionDescription says in words what copy produces, naming the
+/// displayed form as well when the two differ.
 /// </summary>
 public sealed class MeasurementResultsSectionView
 {
@@ -42,8 +43,24 @@
     /// <summary>True when the row is a measured quantity (vs status/note text).</summary>
     public bool IsNumeric { get; }
 
-    /// <summary>Explains what activating copy produces for this row.</summary>
-    public string FullPrecisionDescription => CopyValue;
+    /// <summary>
+    /// Explains what activating copy produces for this row. This is descriptive
+    /// text only; the copied content itself is <see cref="CopyValue"/>.
+    /// </summary>
+    public string FullPrecisionDescription
+    {
+        get
+        {
+            string noun = IsNumeric ? "value" : "text";
+            if (CopyValue.Length == 0)
+            {
+                return $"Copies an empty {noun}";
+            }
+            return string.Equals(CopyValue, Value, StringComparison.Ordinal)
+                ? $"Copies the {noun} as shown: {CopyValue}"
+                : $"Copies the full {noun}: {CopyValue} (shown as {Value})";
+        }
+    }
 
     /// <summary>
     /// The accessible name: "&lt;Section&gt;, &lt;row&gt;: &lt;value&gt;". Combines the
